The King of the Hill award knows it is about the best single game mode, but it never says which one. Its Data dictionary stays null, so the award screen can show a number like 70 out of 100 but not that the 70 comes from Klondike. The three-mode logic is also copied by hand into both Check and GetProgress, and the two must be kept in step.

Each evaluation should record the leading mode and its win count in Data. Check and GetProgress must keep their results and lookup order, and adding a future mode should mean touching one place.

Today Check and GetProgress each fetch `_statistics.StatisticPresenter`, then ask for FreeCell, Klondike and Spider in that order. Each result is cast to its own statistic type before `GamesWon.Value` is read. Check returns true at the first count that is `>= Goal`. GetProgress makes the same early returns with `Goal` and otherwise returns the `Math.Max` of the three counts. A comment has to say that the early returns mirror Check, because nothing in the code enforces it. Adding a mode means adding a cast in each of two methods.

There is also a real gap. The class declares `Data`, `TitleKey` and the description keys, but never assigns `Data`, so it is null. A player at FreeCell 40, Klondike 70 and Spider 5 gets progress 70. Nothing on the award tells them the 70 is their Klondike record, which is the whole point of an award about one hill rather than the sum.

I want one walk over the modes that both methods share. The walk records which mode leads. The three statistic types differ only in the cast, so I keep a static ordered table of mode name plus a `Func<object, double>` that performs that cast and reads `GamesWon.Value`. The old code already lets that value flow into a double return, so the implicit conversion is safe, and the table never needs to name the value's type. I use `KeyValuePair` rather than tuples, so I need no new package. An array keeps the FreeCell, Klondike, Spider order that the Check documentation relies on.

I considered a lazy iterator that both methods consume with `Any` and a running max. That would still leave the "who leads" bookkeeping in two places. So I write a single private `Measure` method instead. It loops over the table and keeps the first mode as the leader, replacing it only on a strictly larger count, so ties go to the earlier mode. It breaks as soon as a count reaches `Goal`. Then it writes `LeadingMode` and `LeadingWins` into `Data` and returns the leader's count. With that:
- Check becomes `Measure() >= Goal`.
- GetProgress becomes `Math.Min(Measure(), Goal)`.

Both are equivalent to the old code. No mode before the one that reaches `Goal` can exceed `Goal`, or the loop would already have stopped. So the returned count is at least `Goal` exactly when the old code returned true or returned `Goal`. Below `Goal` it is the maximum of all three counts.

The break keeps the lookup behaviour that the Check summary describes. With FreeCell at 100, Measure fetches FreeCell, records it as leader with wins 100, and stops, so Klondike and Spider are never fetched. Check returns true as before, and GetProgress returns 100. With FreeCell 40, Klondike 70, Spider 5, all three are fetched. Progress is still 70, but `Data` now holds `LeadingMode` = Klondike and `LeadingWins` = 70. With FreeCell 40 and Klondike 120, the walk stops at Klondike: progress is 100 and `LeadingWins` is "120", the real count rather than the capped one. I format that number with the invariant culture so a comma-decimal locale cannot change what ends up in Data. That requires importing System.Globalization.

`Data` is a get-only auto property, so I initialise it in the constructor. The award is built from the statistics object, once per service instance. From construction on, `Data` is an empty dictionary rather than null, and it fills on the first Check or GetProgress. That is the one difference callers can notice, and it is the one the task asks for. The old "mirror Check" comment becomes false, so it goes. The header comment gains a sentence about Data. The Check summary stays true as written.

Edge cases: if every count is zero, the leader is FreeCell with "0", because the first mode always seeds the leader. A missing statistic still throws when `GamesWon` is read on the null result of the `as` cast, exactly as before; I am not changing that behaviour here.

A test should pin down several things:
- the 40/70/5 case gives progress 70 and Klondike in Data;
- a tie between FreeCell and Spider credits FreeCell;
- FreeCell at 100 makes Check true and leaves FreeCell as the leader, even if Klondike has more wins;
- 40/120 yields progress 100 with `LeadingWins` "120".

@@ -3,11 +3,13 @@
  * are not added together. Check tests the modes in that order and stops at the first one that
  * reaches Goal. GetProgress reports Goal in that case and otherwise the largest single count. The
  * statistics object comes in through the constructor and is kept in the field declared at the
- * bottom of the class.
+ * bottom of the class. Each evaluation also records the leading mode and its win count in Data
+ * under "LeadingMode" and "LeadingWins".
  */
 using Torrarex.Solitaire.GameEnvironmentService.Statistics.StatisticType.GamePlay;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrarex.Win10.Awards
@@ -18,6 +20,7 @@
         {
             Goal = 100;
             _statistics = statistics;
+            Data = new Dictionary<string, string>();
         }
 
         public string Id => "kingofthehill";
@@ -34,33 +37,15 @@
         /// </summary>
         public override bool Check()
         {
-            var statisticPresenter = _statistics.StatisticPresenter;
-            if ((statisticPresenter.GetStatisticByMode("FreeCell") as FreeCellStatistic).GamesWon.Value >= Goal)
-                return true;
-            if ((statisticPresenter.GetStatisticByMode("Klondike") as KlondikeStatistic).GamesWon.Value >= Goal)
-                return true;
-            if ((statisticPresenter.GetStatisticByMode("Spider") as SpiderStatistic).GamesWon.Value >= Goal)
-                return true;
-            return false;
+            return Measure() >= Goal;
         }
 
         public double GetProgress()
         {
-            var statisticPresenter = _statistics.StatisticPresenter;
-            var freecell = (statisticPresenter.GetStatisticByMode("FreeCell") as FreeCellStatistic).GamesWon.Value;
-            // These early returns mirror Check, so progress equals Goal exactly when Check is
-            // true.
-            if (freecell >= Goal)
-                return Goal;
-            var klondike = (statisticPresenter.GetStatisticByMode("Klondike") as KlondikeStatistic).GamesWon.Value;
-            if (klondike >= Goal)
-                return Goal;
-            var spider = (statisticPresenter.GetStatisticByMode("Spider") as SpiderStatistic).GamesWon.Value;
-            if (spider >= Goal)
-                return Goal;
+            // Both methods share Measure, so progress equals Goal exactly when Check is true.
             // Below the goal, progress reports the largest of the three win counts. With FreeCell
             // 40, Klondike 70 and Spider 5, progress is 70.
-            return Math.Max(Math.Max(freecell , klondike) , spider );
+            return Math.Min(Measure(), Goal);
         }
 
         /// <summary>
@@ -68,5 +53,40 @@
         /// StatisticPresenter.
         /// </summary>
         private Solitaire.GameEnvironmentService.Statistics.IStatistics _statistics;
+
+        /// <summary>
+        /// Modes in the order they are checked, each with the cast that reads its win count.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<object, double>>[] Modes =
+        {
+            new KeyValuePair<string, Func<object, double>>("FreeCell", s => (s as FreeCellStatistic).GamesWon.Value),
+            new KeyValuePair<string, Func<object, double>>("Klondike", s => (s as KlondikeStatistic).GamesWon.Value),
+            new KeyValuePair<string, Func<object, double>>("Spider", s => (s as SpiderStatistic).GamesWon.Value),
+        };
+
+        /// <summary>
+        /// Walks the modes in order, stopping at the first that reaches Goal, records the leading
+        /// mode (earlier mode wins ties) in Data and returns its win count.
+        /// </summary>
+        private double Measure()
+        {
+            var statisticPresenter = _statistics.StatisticPresenter;
+            string leader = null;
+            double best = 0;
+            foreach (var mode in Modes)
+            {
+                var wins = mode.Value(statisticPresenter.GetStatisticByMode(mode.Key));
+                if (leader == null || wins > best)
+                {
+                    leader = mode.Key;
+                    best = wins;
+                }
+                if (wins >= Goal)
+                    break;
+            }
+            Data["LeadingMode"] = leader;
+            Data["LeadingWins"] = best.ToString(CultureInfo.InvariantCulture);
+            return best;
+        }
     }
 }
